Running Init more than once on the same battle reports panel leaves parts of the earlier list alive. Every run adds another outside-touch handler that stays subscribed, so a single tap outside can trigger the close callback several times, and the old selection is carried into the new list. A cell that is no longer in the list can also be asked to fit the screen, and is then given a position outside the content. Re-initialising should leave one callback per outside tap and no selection, and fitting an unknown cell or index should not move the list.

Init is written as if it ran exactly once in a panel's life. It stores the services and the callback, then adds a TouchOutsideHandler component to the panel's own game object, subscribes OnPointerOutside to it and registers the panel as a host. The comment above that block even says that a new handler is added on every call. Nothing in those lines looks at the handler that a previous call may have left in the field.

The cause of the repeated callback is that overwrite. On a second call the field points at the new component, but the first one is still attached to the game object and still holds its subscription. Both point at the same method on the same panel, so one outside tap reaches that method once per handler, and each arrival probably goes on to the callback stored by the latest Init.

A small example makes it concrete. Suppose Init runs with callback A and later with callback B. Under the present lines there are two handlers, both subscribed, and the stored callback is B, so one outside tap should call B twice; a third Init makes it three. With the new lines the first handler is unsubscribed and scheduled for destruction before the second is added, so the same tap should call B once however many times Init has run.

This matters because of what the callback does. ScreenMain, ScreenWar and ScreenCarrierMain all pass CloseBattleReports to Init. ScreenCarrierMain instantiates its panel from a prefab and then initialises it; whether any screen initialises the same instance again still has to be checked, but Init is public and nothing about it says it is single use. A close action running twice for one tap is the sort of fault that stays quiet until closing gains a side effect.

OnDestroy has the matching gap. It calls Unselect and then unsubscribes from whatever handler is in the field, which is only the most recent one. Earlier handlers are never detached. They sit on the same game object, so they probably go away with the panel, but the cleanup still covers less than Init has created.

The selection is the second leftover. Init begins by overwriting the service fields without touching the selected cell, so a cell picked in the old list can remain the panel's selection while a new list is being set up. I want it cleared at the very start of Init, before any field changes. The order is the one OnDestroy already follows for a stated reason: the selected cell should be reset while the handler it was given still exists.

Since Init and OnDestroy need the same two steps in the same order, I put them in one private method, ReleaseCurrentList, and call it from both. On a first Init there should be no selection to clear, and the handler release returns early because the field is null, so a panel that is initialised once behaves as it does now. ReleaseTouchOutsideHandler is kept separate so that the null check, the unsubscription and the removal of the component read as one unit.

The obvious alternative is to keep the existing handler and add one only when the field is null. That would also stop the duplicate callbacks and is shorter. I decide against it because the handler keeps hosts through AddHost, and the cells receive the handler too, so cells of the old list may well have registered themselves with it. Reusing the component could carry those registrations into the next list. A fresh handler per list keeps what Init does today and only removes what it forgets.

Removing the component has one subtlety. Unity's Destroy takes effect at the end of the frame, so the old handler can survive for the rest of the frame in which Init runs. Unsubscribing before calling Destroy means that it cannot reach the panel in that window. The handler then has no subscription from the panel for a moment, a state that OnDestroy already produces today; whether it raises its event safely with nobody listening is worth a quick check.

The third leftover concerns fitting. BattleReportCell calls Select and FitCellToScreen with itself, so a cell that has been replaced by a later Init may still try to do so. The present search walks the children of the scroller's content, and when the cell is not among them the index stays at -1 and is passed on anyway, as its comment admits.

What -1 means shows in the position formula. Take the case from the comment there, 5 children and a cell height of 100. Index 4 gives a top of 0 and a bottom of 100, and index 0 gives 400 and 500. Index -1 gives (5 + 1 - 1) * 100, a top of 500 and a bottom of 600, which is a row that does not exist. Index 5 errs the other way with a top of -100. The rest of the calculation treats these like any other cell and probably drags the content past its end. With the new lines both -1 and 5 return before any position is computed, while 0 to 4 give the same tops as before.

I place the range check in the overload that takes an index, not in the one that takes a cell. That overload is public, so a bad index can arrive directly, and one check there covers both routes, including an empty content where no index is valid. The search moves into FindCellIndex, which returns on the first match and -1 otherwise, so the cell overload becomes a single forwarding call. Throwing for an unknown cell would be too harsh: a late request from a replaced cell is harmless, and leaving the list where it is seems the right answer.

No public signature changes, so the screens' calls to Init and Unselect and the cell's calls to Select and FitCellToScreen compile as they are. What a caller can notice is limited to repeated initialisation and to fitting something that is not in the list. Several comments do need attention: the class header should say that Init may run again and clears the selection, the OnDestroy summary should match its new body, and the remark on the handler should explain why a new one per call is now safe.

A test should initialise one panel twice with a counting callback, raise one outside tap and expect a count of one. It should select a cell, run Init again and expect that cell to be unselected. For fitting, it should record the content's anchored position, ask for index -1, for an index equal to the child count and for a cell that is not a child, and expect the position to be unchanged each time. A valid index that needs scrolling should still move the content, so that the check cannot pass by disabling the feature.

@@ -3,8 +3,11 @@
  * Init must run first: it stores the services, adds a TouchOutsideHandler, and builds a Carousel
  * that calls back into Create for each cell it needs. Every created cell gets this panel and the
  * shared outside-touch handler, so cells can call Select and FitCellToScreen. At most one cell is
- * selected at a time, and the selection is cleared when a new cell is selected, a drag begins or
- * the panel is destroyed.
+ * selected at a time, and the selection is cleared when a new cell is selected, a drag begins,
+ * Init runs again or the panel is destroyed.
+ * Init may run again on the same panel to show a fresh list. It first releases the selection and
+ * the handler of the previous list, so one outside tap gives one callback. A cell that is not in
+ * the current list cannot move the scroller.
  */
 using System;
 
@@ -44,30 +47,60 @@
 		protected BattleReportCell _selectedCell;
 
 		/// <summary>
+		/// Releases the selection and the outside-touch handler together with the panel.
+		/// </summary>
+		private void OnDestroy()
+		{
+			ReleaseCurrentList ();
+		}
+
+		/// <summary>
+		/// Drops the selection and the handler that belong to the list built by the last Init.
 		/// Clears any selection before unsubscribing, so the selected cell is reset while the
 		/// handler it was given still exists.
 		/// </summary>
-		private void OnDestroy()
+		private void ReleaseCurrentList()
 		{
 			Unselect ();
-
-			if (_touchOutsideHandler != null)
-			{
-				_touchOutsideHandler.OnPointerOutsideClick  -= OnPointerOutside;
-			}
-		}
-
+			ReleaseTouchOutsideHandler ();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current handler and removes it from the panel's object. Does
+		/// nothing when there is no handler, as before the first Init.
+		/// </summary>
+		private void ReleaseTouchOutsideHandler()
+		{
+			if (_touchOutsideHandler == null)
+			{
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame, so the subscription has to go first.
+			_touchOutsideHandler.OnPointerOutsideClick  -= OnPointerOutside;
+			Destroy (_touchOutsideHandler);
+			_touchOutsideHandler        = null;
+		}
+
+		/// <summary>
+		/// Stores the services and builds the list. Can be called again on the same panel; the
+		/// selection and the handler of the previous list are released first.
+		/// </summary>
 		public void Init( IGuiManager guiManager, ISharedLogic sharedLogic, IDataCenter dataCenter, GameObject battleReportInfoContainer
 		                , Action onPointerOutside 
 		                )
 		{
+			// Has to run before the fields change, while the previous list is still intact.
+			ReleaseCurrentList ();
+
 			_guiManager                 = guiManager;
 			_sharedLogic                = sharedLogic;
 			_dataCenter                 = dataCenter;
 			_battleReportInfoContainer  = battleReportInfoContainer;
 			_onPointerOutside           = onPointerOutside;
 
-			// A new handler is added on every call, with this panel's object as its host.
+			// A new handler is added on every call, with this panel's object as its host. The one
+			// from the previous call is already released, so only this one is subscribed.
 			_touchOutsideHandler        = gameObject.AddComponent<TouchOutsideHandler>();
 			_touchOutsideHandler.OnPointerOutsideClick  += OnPointerOutside;
 			_touchOutsideHandler.AddHost(gameObject);
@@ -121,25 +154,41 @@
 
 		public void FitCellToScreen( BattleReportCell battleReportCell )
 		{
-			// Finding cell index.
-			int cellIndex = -1;
-			// Linear search of the content's children. If the cell is not found, the index stays
-			// -1 and is still passed on.
-			for ( int i = 0; i < _scroller.Content.transform.childCount; i++ )
-			{
-				Transform child = _scroller.Content.transform.GetChild( i );
-				if ( battleReportCell.transform == child )
+			// A cell outside the current list gives -1, which leaves the content where it is.
+			FitCellToScreen( FindCellIndex( battleReportCell ) );
+		}
+
+		/// <summary>
+		/// Returns the index of the cell among the content's children, or -1 when the cell is not
+		/// one of them.
+		/// </summary>
+		private int FindCellIndex( BattleReportCell battleReportCell )
+		{
+			Transform content         = _scroller.Content.transform;
+			for ( int i = 0; i < content.childCount; i++ )
+			{
+				if ( battleReportCell.transform == content.GetChild( i ) )
 				{
-					cellIndex	= i;
-					break;
+					return i;
 				}
 			}
 
-			FitCellToScreen(cellIndex);
-		}
-
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings the cell at the given child index into view. An index without a cell leaves the
+		/// content where it is.
+		/// </summary>
 		public void FitCellToScreen( int index )
 		{
+			int cellCount             = _scroller.Content.transform.childCount;
+			// Such an index would give a position beyond the first or the last cell.
+			if ( index < 0 || index >= cellCount )
+			{
+				return;
+			}
+
 			RectTransform scrollerTransform   = (RectTransform)_scroller.transform;
 			RectTransform containerTransform  = (RectTransform)_scroller.Content.transform;
 			
@@ -150,7 +199,7 @@
 			
 			// Cells are stacked in reverse child order, with the last child at the top. With 5
 			// children, a cell height of 100 and index 4, the top is 0 and the bottom is 100.
-			float cellTopPos		  = ( _scroller.Content.transform.childCount - index - 1 ) * cellHeight;
+			float cellTopPos		  = ( cellCount - index - 1 ) * cellHeight;
 			float cellBottomPos		  = cellTopPos + cellHeight;
 			
 			// Converts the cell edges into the scroller's visible frame. With a container height
